PathGeometryConverter turns path strings into line segments, but how closely those segments follow a curve is fixed at the library's standard setting. That suits paths drawn at their final size. A path written in small units and scaled up afterwards comes out visibly angular, and a very large path may carry more segments than it needs. Let users of the converter choose how fine the approximation is, either as an absolute distance or relative to the size of the path. Reject values that make no sense as a tolerance. Anyone who chooses nothing must get today's result.

ConvertFrom hands the value to the wrapped GeometryConverter and then looks at what comes back. If the result is a Geometry but not a PathGeometry, it is replaced by GetFlattenedPathGeometry(), called with no arguments. Path data in the mini-language takes that route, because it parses to a StreamGeometry. The parameterless call means the library's own defaults: Geometry.StandardFlatteningTolerance, which is 0.25, measured as ToleranceType.Absolute. Nothing on the converter lets anyone ask for something else.

An absolute 0.25 is a distance in the units of the path itself, so its effect depends entirely on the scale the author used. Take "M0,0 A50,50 0 0 1 100,0", a half circle of radius 50. A chord spanning an angle t strays from the arc by 50 * (1 - cos(t/2)), and holding that to 0.25 needs roughly sixteen chords. Drawn at that size, it looks round.

Now take the same shape in unit coordinates, "M0,0 A0.5,0.5 0 0 1 1,0". With a radius of 0.5, a chord over ninety degrees strays by only about 0.146, which is inside 0.25. Two chords are therefore enough to satisfy the present setting, and a half circle may legitimately come back as little more than a tent. Scaled up a hundred times, it stays a tent, because the curve is already gone when the scaling happens. The exact segment count is up to the library's flattening routine, but the permitted error is what matters here.

The overload GetFlattenedPathGeometry(double, ToleranceType) already takes exactly the two inputs that are missing, so I only need somewhere to keep them. I am adding two public properties, FlatteningTolerance and FlatteningToleranceType, and passing both to that overload. With FlatteningTolerance at 0.001, the unit half circle may stray by no more than 0.001, which takes about twenty-five chords instead of two. With FlatteningToleranceType set to Relative, the distance is scaled by the size of the geometry, so one setting serves both the small and the large version of a path.

I considered keeping the curves and converting the parsed geometry to a PathGeometry without flattening. That would be a different feature: the comment in ConvertFrom says that line and polyline segments stand in for curves, and code that walks the result probably counts on finding only those. A finer tolerance keeps that promise and still removes the visible corners. Encoding the tolerance in the input string is worse, since the string goes straight to GeometryConverter and any extra syntax would have to be stripped out before parsing.

Properties suit this class better than a constructor with arguments. A converter named in a TypeConverter attribute is created through its parameterless constructor, so that constructor has to stay and has to keep meaning the standard behaviour. Code that creates the converter itself can set the properties in an initializer, and a derived converter can set them in its own constructor and be named in an attribute. One caution is that the settings belong to the instance. If an instance obtained through the type descriptor machinery is shared, changing it probably affects everyone who uses it, so a private or derived converter is the right place for a custom value.

The defaults carry the compatibility promise. I initialise the fields from Geometry.StandardFlatteningTolerance and ToleranceType.Absolute rather than writing 0.25 as a literal, so an untouched converter passes what the parameterless call uses. The half circle of radius 50 keeps its sixteen or so chords, and the unit one keeps its coarse shape until somebody asks for better.

A tolerance has to be a positive, finite number. Zero asks for a perfect polygon that does not exist, a negative distance means nothing, and NaN or infinity would only surface later as a strange shape or an obscure failure during a conversion. The setter therefore throws ArgumentOutOfRangeException for all of these, at the line where the mistake is made. NaN needs its own test, because value <= 0 is false for it. I do not set a lower limit for tiny positive values; very small ones simply cost more segments.

One case stays outside the new settings. When the wrapped converter already returns a PathGeometry, the condition skips it and it passes through with its curves intact. Flattening it now would change results for existing callers, so I leave the condition alone and say in the comments that the tolerance does not reach such a result. ConvertTo does not flatten anything either; it passes the value to the wrapped converter, and its comment should say that the tolerance plays no part there.

Tests should pin four things. An untouched converter gives the same figures and points as calling GetFlattenedPathGeometry() on the parsed geometry. The unit half circle yields more points at 0.001 than at the default. With a relative tolerance, the unit path and its hundredfold version yield about the same number of points, while with an absolute one they do not. Finally, zero, a negative number, NaN and both infinities are refused, and the previous tolerance is still in place afterwards.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A PathGeometryConverter, which converts Geometry string to PathGeometry object
-    /// That is, the FlattenPathGeometry of the result
+    /// That is, the FlattenPathGeometry of the result.
+    /// How closely the flattened result follows the curves of the string is set by
+    /// <see cref="FlatteningTolerance"/> and <see cref="FlatteningToleranceType"/>.
     /// </summary>
     public class PathGeometryConverter : TypeConverter
     {
@@ -18,10 +20,47 @@
         private readonly GeometryConverter _converter = new GeometryConverter();
 
         /// <summary>
+        /// Flattening settings. The initial values are the ones WPF itself uses when no
+        /// tolerance is given.
+        /// </summary>
+        private double _flatteningTolerance = Geometry.StandardFlatteningTolerance;
+        private ToleranceType _flatteningToleranceType = ToleranceType.Absolute;
+
+        /// <summary>
         /// Default constructor for PathGeometryConverter
         /// </summary>
         public PathGeometryConverter()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the largest distance allowed between a curve and the line segments that
+        /// replace it. Smaller values follow the curve more closely and produce more segments.
+        /// The default is <see cref="Geometry.StandardFlatteningTolerance"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double FlatteningTolerance
+        {
+            get { return _flatteningTolerance; }
+            set
+            {
+                if(double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The flattening tolerance must be a positive, finite number.");
+                }
+
+                _flatteningTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="FlatteningTolerance"/> is a distance in the units of the
+        /// path or is relative to the size of the path. The default is Absolute.
+        /// </summary>
+        public ToleranceType FlatteningToleranceType
+        {
+            get { return _flatteningToleranceType; }
+            set { _flatteningToleranceType = value; }
         }
 
         /// <summary>
@@ -47,7 +86,8 @@
         }
 
         /// <summary>
-        /// Attempts to convert the Geometry string to PathGeometry string
+        /// Attempts to convert the Geometry string to a PathGeometry object, flattened with
+        /// <see cref="FlatteningTolerance"/> and <see cref="FlatteningToleranceType"/>
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -59,11 +99,12 @@
 
             // Any geometry that is not already a PathGeometry, for example a StreamGeometry from
             // mini-language path data, is flattened into a PathGeometry. Line and polyline
-            // segments then stand in for curves. A result that is already a PathGeometry passes
-            // through as it is and is not flattened.
+            // segments then stand in for curves, as closely as the flattening tolerance asks.
+            // A result that is already a PathGeometry passes through as it is and is not
+            // flattened, so the tolerance does not apply to it.
             if(null != ret && false == ret is PathGeometry && ret is Geometry)
             {
-                ret = ((Geometry)ret).GetFlattenedPathGeometry();
+                ret = ((Geometry)ret).GetFlattenedPathGeometry(_flatteningTolerance, _flatteningToleranceType);
             }
 
             return ret;
@@ -80,7 +121,7 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // No conversion back is done here. A flattened geometry serializes as its line
-            // segments, not as the original string.
+            // segments, not as the original string. The flattening tolerance plays no part here.
             object ret = _converter.ConvertTo(context, culture, value, destinationType);
 
             return ret;
